The test database helper is hard to follow. Creating a database handles clearing old files, numbering the new one, starting sqlite3 and judging its exit code in one long body. Opening one starts that whole process from the middle of a list of connection settings. Please tidy this so that each job reads on its own and it is plain when a database file gets made. This matters because the tests depend on every file being fresh. Nothing may change for the tests: same file names, same clean-up, same sqlite3 arguments, same failure text and same connection settings.

Create does three separate things in one body. It prepares the testdb folder, deleting a leftover one only while _Count is 0. It composes a file name from the process id and the incremented counter. Then it builds a sqlite3 command line, runs it and turns a non-zero exit code into an InvalidOperationException. None of this is wrong, but the locals _Dir, _File, _Script and _Info all share one scope, and a reader has to get through the folder rules before learning that the method simply picks a path and loads a script into it.

Open has a related awkwardness. It fills a DatabaseInfo with five assignments, and the one for Server calls Create. That single line looks like its neighbours, which only store plain values, yet it may delete a folder and always starts an external process. Anyone scanning the settings can easily miss that the database comes into being there.

I want Create to read as its own summary: take the next path, run memdbfee.sql on it, return it. So the folder and numbering rules go into NextFile, and the sqlite3 call goes into RunScript, which takes the database file and the script path. RunScript has nothing to return, so the return of _File moves up into Create. In Open, the settings go into GetDatabaseInfo, which receives the path as an argument. The call to Create then stands in the same statement where _Info is declared, and the helper that fills the settings has no side effects on disk.

I considered moving the first-use clean-up into a static constructor, which would remove the _Count == 0 test. I decide against it because a failing delete would then surface as a type initialization error and leave the class unusable for the rest of the run. Today the delete comes before the increment, so if it throws, _Count stays 0 and the next call tries again. Keeping the check, the delete, the folder creation and the increment together in NextFile, in that order, preserves this behaviour.

Take process id 4120 and a Folder of /t. Under the present lines the first call sees _Count at 0, removes /t/testdb if it exists, creates it again and settles on /t/testdb/memdbfee_4120_1.vdb3. The arguments become -bail "/t/testdb/memdbfee_4120_1.vdb3" ".read '/t/memdbfee.sql'". Under the new lines NextFile returns that same path and RunScript formats that same argument string, because the format and both inputs are unchanged. A second call skips the delete and yields memdbfee_4120_2.vdb3 both before and after.

The failure path needs the same care. If sqlite3 exits with code 1 and an error text, the exception still starts with "sqlite3 failed: " followed by that text; it is now thrown inside RunScript and passes through Create untouched. The counter has already moved on by then, as it has today, so the next attempt gets a new name and does not reuse a half-loaded file.

One small ordering difference exists in Open. At present the DatabaseInfo object is constructed and its Type set before Create runs, whereas afterwards the file is made first and the object second. Nothing that Create does reads that object, so I see no way for a test to notice, unless the DatabaseInfo constructor has side effects, which is probably not the case. The controller is still constructed after the file exists, and it is still given the same type, server path, database name, user and password.

Both public methods keep their signatures. DatabaseTests and the Ui helper call Open, and StartTests copies the file that Create returns, so all three go on working without modification. The new helpers are private, since no test needs them directly. The existing tests already exercise both routes, so I would not add one only for this. If one were wanted, it should pin down that two successive calls to Create return different paths and that both files exist afterwards, which guards the rule that only the first call clears the folder.

@@ -26,13 +26,30 @@
         /// </summary>
         public static String Create()
         {
+            String _File = NextFile();
+            RunScript(_File, Path.Combine(Folder, "memdbfee.sql"));
+            return _File;
+        }
+
+        /// <summary>
+        /// Returns an unused path in the testdb folder. The first call clears what an earlier run
+        /// left there.
+        /// </summary>
+        private static String NextFile()
+        {
             String _Dir = Path.Combine(Folder, "testdb");
             if (_Count == 0 && Directory.Exists(_Dir))
                 Directory.Delete(_Dir, true);
             Directory.CreateDirectory(_Dir);
-            String _File = Path.Combine(_Dir, String.Format("memdbfee_{0}_{1}.vdb3", Process.GetCurrentProcess().Id, ++_Count));
+            return Path.Combine(_Dir, String.Format("memdbfee_{0}_{1}.vdb3", Process.GetCurrentProcess().Id, ++_Count));
+        }
 
-            String _Script = Path.Combine(Folder, "memdbfee.sql");
+        /// <summary>
+        /// Runs an SQL script on a database file with sqlite3, and throws with its error output
+        /// when it fails.
+        /// </summary>
+        private static void RunScript(String _File, String _Script)
+        {
             ProcessStartInfo _Info = new ProcessStartInfo("sqlite3", String.Format("-bail \"{0}\" \".read '{1}'\"", _File, _Script));
             _Info.UseShellExecute = false;
             _Info.RedirectStandardError = true;
@@ -43,7 +60,6 @@
                 if (_Process.ExitCode != 0)
                     throw new InvalidOperationException("sqlite3 failed: " + _Error);
             }
-            return _File;
         }
 
         /// <summary>
@@ -53,12 +69,7 @@
         {
             IxraFen.Main.Update("CORE-LICENSE-KEY");
 
-            DatabaseInfo _Info = new DatabaseInfo();
-            _Info.Type = DatabaseType.VistaDB.ToString();
-            _Info.Server = Create();
-            _Info.Database = "memdb_feemembership";
-            _Info.User = "";
-            _Info.Password = "";
+            DatabaseInfo _Info = GetDatabaseInfo(Create());
 
             DBController _Controller = new DBController();
             _Controller.Init(_Info);
@@ -67,5 +78,19 @@
             }
             return _Controller;
         }
+
+        /// <summary>
+        /// The connection settings for a local database file.
+        /// </summary>
+        private static DatabaseInfo GetDatabaseInfo(String _File)
+        {
+            DatabaseInfo _Info = new DatabaseInfo();
+            _Info.Type = DatabaseType.VistaDB.ToString();
+            _Info.Server = _File;
+            _Info.Database = "memdb_feemembership";
+            _Info.User = "";
+            _Info.Password = "";
+            return _Info;
+        }
     }
 }
